Placing a platform segment goes wrong around its start point in two ways. First, the aiming reach is 15 until a start is picked, but the moment one is picked it jumps to 30, or to whatever the previous segment was scrolled to. The free end is then usually more than 15 away and the tool says "Segment too long" until the player scrolls back down. Second, if the platform chosen as the start is removed, the tool keeps waiting on it: no preview is shown, the prompts are misleading, and clicks do nothing. Each new segment should start from the same reach the player was just using, and a start that no longer exists should be dropped.

The mode has two phases. Before a start is chosen, `currentInteractionRange` returns a literal 15. That value limits both the surface lookup in `Utils.GetAttachSurfaceAtCursor` and the platform raycast in `getPlatformUnderCursor`. Once `startPosition` is set, the getter returns `_currentInteractionRange` instead. Scrolling adjusts that field only while a start is set, and it is clamped between 3 and 30. The field starts at `maxInteractionRange`, which is 30. Nothing ever resets it.

Because of this, the frame after the player clicks to begin a segment, the reach doubles from 15 to 30. In `calculateFinalPositions`, if the cursor is on neither a usable platform nor a surface, the end falls back to `interactorTransform.position + interactorTransform.forward * currentInteractionRange`. That point is now 30 units ahead, while `maxSegmentLength` is 15.

Take a concrete case. The player starts on a wall about 5 units away and keeps looking the same way. The start sits roughly 5 units out, the fallback end 30 units out, so the distance is about 25. `segmentTooLong` is true, both holograms are in the error state, and the prompt reads "Segment too long". Surfaces up to 30 away also become targets, which causes the same problem.

The player must scroll down about ten notches before anything can be placed. The scroll value also carries over between segments. After a placement, `startPosition` goes back to invalid but `_currentInteractionRange` keeps its value, so the next segment begins at whatever the last one ended on. The doc comment says the range is "fixed at 15 until a start is chosen". The obvious reading, and the one that makes the preview continuous, is that the reach should not change at the moment of the click.

My fix is to name the pre-start reach as a constant equal to `maxSegmentLength`. The getter returns it before a start exists, the field is initialised to it, and the field is set back to it whenever a new segment begins. I keep the range tied to `maxSegmentLength` rather than to a fresh literal, because the whole point is that the default reach cannot produce a segment longer than the limit when the player aims in the start's direction. In the example, the fallback end is now 15 ahead, the distance is about 10, and the segment is placeable straight away. Scrolling still works exactly as before, within 3 to 30, starting from 15.

Where to reset is a real choice. I could reset in `DeactivateMode` or when a segment ends, but there are several exits: right-click cancel, a successful placement, and deactivation. The start is entered in only two places, the two left-click branches in `ModeUpdate`. Resetting on entry covers every path, including the lost-start case below. So I route both of those assignments through a small `beginSegment` method that sets `startPosition` and resets the range together. Nothing can then set a start without also getting a fresh range.

I also considered taking the distance at which the start was picked as the new range. That sounds attractive, but with a close start it can shrink the reach to 3. Surfaces farther away would then drop out of `GetAttachSurfaceAtCursor` until the player scrolls up. Keeping 15 means the targets the player could reach a moment ago stay reachable.

The second weakness is about a start that is a platform. `calculateFinalPositions` resolves it through `startPosition.u.platform.tryGet(world)`. If that prop has been removed since the click, for example by a queued `RemovePlatformData`, `result.start` becomes `INVALID_VECTOR3`. The endpoint logic is skipped, so `result.end` is also invalid, and `updateHolograms` hides both holograms.

`startPosition` itself stays set, though, so `updateToolLabels` is still in its second branch. The left prompt then depends on `tryingToPlaceSecondFloatingPlatform`, which asks `PlacePlatformData.isGrounded` about a prop that no longer exists. It probably answers false, which produces "Next segment must be grounded". Otherwise the prompt falls through to "LMB: place platform" or "LMB: connect platform". Left-click is refused because `finalPositions.end` is invalid, and only right-click gets out. It is a stuck state with no visible cause.

The fix is to drop the start at the top of `ModeUpdate` when it no longer resolves. The tool then runs the rest of that frame in the no-start phase, showing "LMB: start platform" or an empty prompt and the normal start hologram. To avoid writing the resolution logic twice, I move it out of `calculateFinalPositions` into a `getStartPosition(World)` helper. The helper returns `INVALID_VECTOR3` for an invalid identifier or a missing platform, and the stored position for a surface start. Both the early check and `calculateFinalPositions` call it.

A surface start cannot go missing. It is only set from `finalPositions.start` in the branch that requires `targetPlatform == null` and a valid surface. In that frame `targetPlatformBehaviour` was forced to null, so `calculateFinalPositions` took the surface path and produced a real position. The early check therefore only ever fires for platform starts.

Dropping the start happens before the scroll update. This means a frame in which the start vanishes does not also spend scroll input on a segment that no longer exists. Because the check runs first, `calculateFinalPositions` will in practice always resolve a set start in the same frame. I still keep its `result.start != INVALID_VECTOR3` guard, since the helper can legitimately return invalid.

Some things stay untouched. The prompt texts are the same, and so is the order of label update, hologram update and click handling. `DeactivateMode` still clears the start, and it does not need to touch the range because the next `beginSegment` resets it. The comment "Scroll changes the range only while a segment is being placed" remains true. I rewrite the getter's doc comment because "afterwards the scroll-adjusted value" no longer says where that value starts.

A test should check three things. First, right after either left-click branch starts a segment, `currentInteractionRange` is 15, even if the previous segment was scrolled to 30 or down to 3. Second, scrolling afterwards still moves it in steps of 1 within 3 and 30. Third, if the start platform is removed while a segment is pending, the next `ModeUpdate` leaves `startPosition` invalid and the prompts match the no-start phase. A surface start should survive that check unchanged.

@@ -21,7 +21,13 @@
 
 	private const float maxSegmentLength = 15f;
 
-	private float _currentInteractionRange = maxInteractionRange;
+	/// <summary>
+	/// Reach used before a start is chosen, and the value the scroll-adjusted range restarts from
+	/// for every new segment. Equal to the segment limit so the preview never starts out too long.
+	/// </summary>
+	private const float defaultInteractionRange = maxSegmentLength;
+
+	private float _currentInteractionRange = defaultInteractionRange;
 
 	private PlatformHologram platformHologramStart;
 
@@ -30,16 +36,40 @@
 	private PlatformPointNetworkIdentifier startPosition = PlatformPointNetworkIdentifier.INVALID;
 
 	/// <summary>
-	/// Fixed at 15 until a start is chosen; afterwards the scroll-adjusted value, kept between 3
-	/// and 30.
+	/// Fixed at 15 until a start is chosen; afterwards the scroll-adjusted value, which restarts
+	/// at 15 for every new segment and is kept between 3 and 30.
 	/// </summary>
 	private float currentInteractionRange {
 		get {
 			if (!startPosition.isInvalid()) {
 				return _currentInteractionRange;
 			}
-			return 15f;
-		}
+			return defaultInteractionRange;
+		}
+	}
+
+	/// <summary>
+	/// Begins a new segment at the given point. The range restarts at the reach used to pick the
+	/// start, so the preview does not jump past the maximum segment length.
+	/// </summary>
+	private void beginSegment(PlatformPointNetworkIdentifier start) {
+		startPosition = start;
+		_currentInteractionRange = defaultInteractionRange;
+	}
+
+	/// <summary>
+	/// World position of the chosen start, or INVALID_VECTOR3 if there is no start or its
+	/// platform no longer exists.
+	/// </summary>
+	private unsafe Vector3 getStartPosition(World world) {
+		if (startPosition.isInvalid()) {
+			return Utils.INVALID_VECTOR3;
+		}
+		if (startPosition.isPlatform) {
+			Prop* startPlatform = startPosition.u.platform.tryGet(world);
+			return startPlatform != null ? (Vector3)startPlatform->position : Utils.INVALID_VECTOR3;
+		}
+		return startPosition.u.position;
 	}
 
 	public override void SetupMode(VisualElement root) {
@@ -158,12 +188,7 @@
 				result.start = calculateOffsetPosition(attachSurfaceAtCursor);
 			}
 		} else {
-			if (startPosition.isPlatform) {
-				Prop* startPlatform = startPosition.u.platform.tryGet(world);
-				result.start = startPlatform != null ? (Vector3)startPlatform->position : Utils.INVALID_VECTOR3;
-			} else {
-				result.start = startPosition.u.position;
-			}
+			result.start = getStartPosition(world);
 			if (result.start != Utils.INVALID_VECTOR3) {
 				if (targetPlatformBehaviour != null) {
 					Prop* targetProp = targetPlatformBehaviour.tryGetProp();
@@ -202,6 +227,11 @@
 
 	public unsafe override void ModeUpdate() {
 		World world = SystemHolder.instance.world;
+		// A start whose platform has been removed can no longer be connected to, so the pending
+		// segment is dropped and this frame runs as if no start had been chosen.
+		if (!startPosition.isInvalid() && getStartPosition(world) == Utils.INVALID_VECTOR3) {
+			startPosition = PlatformPointNetworkIdentifier.INVALID;
+		}
 		if (!startPosition.isInvalid()) {
 			// Scroll changes the range only while a segment is being placed.
 			_currentInteractionRange = Mathf.Clamp(_currentInteractionRange + Input.mouseScrollDelta.y * interactionRangeStep, minInteractionRange, maxInteractionRange);
@@ -231,9 +261,9 @@
 		// showed.
 		if (startPosition.isInvalid()) {
 			if (InputFixed.GetMouseButtonDown(0) && targetPlatform != null && !targetPlatformIsInvalidConnectionTarget) {
-				startPosition = new PlatformPointNetworkIdentifier(targetPlatform);
+				beginSegment(new PlatformPointNetworkIdentifier(targetPlatform));
 			} else if (InputFixed.GetMouseButtonDown(0) && targetPlatform == null && attachSurfaceAtCursor.valid) {
-				startPosition = new PlatformPointNetworkIdentifier(finalPositions.start, true);
+				beginSegment(new PlatformPointNetworkIdentifier(finalPositions.start, true));
 			} else if (InputFixed.GetMouseButtonDown(1) && targetPlatform != null) {
 				// Removal is queued as an input action, not applied here.
 				SystemHolder.instance.inputActionManager.add(new RemovePlatformData { platform = new PropNetworkIdentifier(targetPlatform) });
